The victory test's name promises that the end-of-level bonus is paid only once, but nothing checks that money stays put after the win. Only level 3's win is covered, so unlocking the next level and saving it is never checked for other levels. I want the single payment pinned down, and the unlock checked across several levels, without each test repeating the kill-target steps.

Today the victory test loads level 3, sets `inizio.morti` to 20 and waits 0.5 s. It then checks the panels, the disabled `EnemyManager`, `inizio.levels[4]`, the saved `liv4` key, the money and the `vittoria` trigger. The last check is on the trigger. After it nothing more happens, so a game that paid the 300 on every victory frame would still reach exactly 357 at that moment and pass. Nothing in the test exercises the "once" in its name.

The unlock rule is also only checked for one level. Three facts are already pinned elsewhere in the tests: level 1's total text is "10", level 3's is "20", and level 10 needs one kill through `inizio.uccisioni`. So the rule "winning level N unlocks N + 1 and writes `liv{N+1}`" can be checked for all three, not just for 3 → 4.

I will add a small helper that wins the current level. It sets `inizio.morti` to `inizio.uccisioni` and waits 0.5 s, the same window the existing victory test uses after the 20th kill. Reading the target from `inizio.uccisioni` rather than hard-coding it lets one theory drive levels with different targets. I could instead parse `totmorti.text`, but that would break on level 0's "∞", and the field is what the game itself compares against.

The new theory checks these things for each level:
- the total text matches the expected target;
- the victory panel is hidden before the win;
- after the helper runs, `gioco.vittoria` is true and the panel is shown;
- both `inizio.levels[level + 1]` and `PlayerPrefs.GetInt("liv" + (level + 1))` are 1.

For level 1 that means text "10", then a win at 10 kills, then `levels[2]` and `liv2` equal 1. For level 10 it means "1" and `liv11`. I keep the helper out of the existing victory test, because that test deliberately checks that 19 kills are not enough. Level 0 stays out of the theory, since endless mode never wins.

For the single payment, I extend the existing test rather than duplicating its money setup. After the current checks it waits one more second and asserts `inizio.soldi` is still 357 and `tsoldifinelivello` still reads "300". Today the test ends at the trigger check. With the extension, a repeated payout would show up as 657 or more.

One edge case is static state. `inizio.levels` and PlayerPrefs probably carry over between tests unless `TestKit.Start` resets them. So I only assert the values after the win and do not assert that they were 0 beforehand, which could depend on test order. `Level` callers elsewhere are untouched, since its signature stays the same.

@@ -76,6 +76,14 @@
     static GameObject Part(string name) => Engine.SceneObjects().Single(g => g.name == name);
 
     static bool Shown(string name) => Part(name).activeSelf;
+
+    /// <summary>Reaches the loaded level's kill target and waits the 0.5 s the victory check
+    /// needs.</summary>
+    static void Win(Host host)
+    {
+        inizio.morti = inizio.uccisioni;
+        host.Execute("wait 0.5");
+    }
 
     /// <summary>
     /// Each row pairs a boots value with its expected potenzascarpe, Animator speed and visible
@@ -293,6 +301,26 @@
         Assert.Equal("7", game.tsoldilivello.text);
         Assert.Equal("300", game.tsoldifinelivello.text);
         Assert.Contains("vittoria", Triggers("gigante"));
+        // Another second of frames after the win pays nothing more.
+        host.Execute("wait 1");
+        Assert.Equal(357, inizio.soldi);
+        Assert.Equal("300", game.tsoldifinelivello.text);
+    }
+
+    [Theory]
+    [InlineData(1, "10")]
+    [InlineData(3, "20")]
+    [InlineData(10, "1")]
+    public void WinningALevelUnlocksAndSavesTheNextOne(int level, string total)
+    {
+        var host = Level(level);
+        Assert.Equal(total, TestKit.Get<gioco>().totmorti.text);
+        Assert.False(Shown("pannellovittoria"));
+        Win(host);
+        Assert.True(gioco.vittoria && Shown("pannellovittoria"));
+        // Each win unlocks the following level both in inizio.levels and under its liv key.
+        Assert.Equal(1, inizio.levels[level + 1]);
+        Assert.Equal(1, PlayerPrefs.GetInt("liv" + (level + 1)));
     }
 
     [Fact]
